If the waiting panel is locked while a command is still pending, the server's end event is ignored and the running timeout goes on to report a lost connection, although the server has answered. An answered command should not raise that error. The lock should still hold the panel's visibility.

IsVisibleLocked is a public field, and UI exposes the panel through its Waiting property, so other code can set the lock at any moment, including while a command is pending. The handler then returns as soon as it sees the lock, whatever the event type. That suits visibility, which is what the lock is for, but it also discards the one signal that the server is alive. A timeout started before the lock keeps running and ends in a connection error that isn't true.

The two concerns need separating: the lock should freeze what the player sees, not the judgement about the connection. Calling StopWaitingCoroutine from the locked branch would be shortest, but it also stops the sign coroutine, so a panel held visible could lose a sign that was still due. I prefer to move the timeout half into its own method, call that from the locked branch, and have StopWaitingCoroutine call it too, so full cancellation still covers both timers.

Take a Start that arrives unlocked, then IsVisibleLocked becomes true, then an event arrives whose type is not Start. Today the handler returns and _waitTimeoutCoroutine keeps running; with the change it is stopped and the handler still returns before touching the panel. A Start arriving under the lock does nothing today and will do nothing afterwards: it neither begins a timeout nor cancels a running one, because a new request is no proof of an answer. If no timeout is running, the null check makes the call harmless.

The end event isn't matched to a particular command, so with overlapping commands any end that gets past the prefix check cancels the timeout under the lock. I accept that, since any answer shows the connection works. The summary on IsVisibleLocked says waiting events are ignored, which stops being true, so it has to change. A test should pin down Start, lock, end: no connection error, and unchanged visibility. A second should check that Start, lock and silence still reports the error.

@@ -12,7 +12,8 @@
 public class WaitingPanel : Control 
 {
 	/// <summary>
-	/// While true, waiting events are ignored and the panel keeps its current visibility; game stop
+	/// While true, waiting events do not show or hide the panel, and a Start event is ignored. An end
+	/// event still cancels a running connection timeout, because the server has answered. Game stop
 	/// clears it.
 	/// </summary>
 	public bool IsVisibleLocked;
@@ -63,6 +64,12 @@
 
 		if(IsVisibleLocked)
 		{
+			// The lock holds the visibility only: without this, a command answered under the lock
+			// would still be reported as a lost connection.
+			if(type != CommandWaitingType.Start)
+			{
+				StopTimeoutCoroutine();
+			}
 			return;
 		}
 		
@@ -85,6 +92,11 @@
 			CoreBase.Instance.StopCoroutine(_waitSignCoroutine);
 		}
 		_waitSignCoroutine = null;
+		StopTimeoutCoroutine();
+	}
+
+	private void StopTimeoutCoroutine()
+	{
 		if(_waitTimeoutCoroutine != null)
 		{
 			CoreBase.Instance.StopCoroutine(_waitTimeoutCoroutine);
